The expression editor gives no protection for unsaved work. A user can type a long query, then click Open or close the window, and the edits are lost without a word. Nothing on screen shows that the text differs from what was last saved or opened. The editor should show when there are unsaved changes. Before Open replaces the text, and before the window closes, it should offer to save them, discard them or cancel. A read-only editor should never ask, because nothing in it can be saved.

Today the constructor wires the three buttons straight to the virtual hooks. Open calls OpenExpression, Save calls SaveExpression and Run calls RunExpression, with nothing in between. The text box, txtExpression, is editable whenever editable is true. The form keeps no record of whether its content has changed since it was last loaded or saved. The caption is fixed at viewMode + " Designer", so "Query Designer" for the one mode there is. Clicking Open, or closing the form, goes ahead without a check. Whatever the user typed is overwritten or dropped.

TextBoxBase already tracks this state. Its Modified property turns true when the user edits the text, and it resets to false whenever the Text property is assigned in code. It also raises ModifiedChanged when that flag flips. That fits the existing design well. A derived OpenExpression most likely loads the stored expression by assigning txtExpression.Text, which clears the flag with no extra work. If that open is cancelled partway through, for instance in a file dialog, the text is never assigned, so the flag stays true and the changes are still counted as unsaved. A read-only box cannot be edited by the user, so its flag never turns true from typing.

I considered keeping a baseline copy of the text and comparing it with the current text. That approach needs the base class to know when a load or a save has really succeeded, which it cannot know because those steps live in overrides. It also needs a rule for text set in a derived constructor. The built-in flag handles all of this already, so I will use txtExpression.Modified as the single source of truth. Derived forms already have access to it, because txtExpression is a protected field.

Save is the awkward case, because SaveExpression returns void and the base class cannot tell whether it worked. I will not change the signatures, since existing overrides depend on them. Instead, a small private saveChanges clears txtExpression.Modified before it calls SaveExpression. If a save succeeds, the text stays marked as clean. If an override fails, it can set txtExpression.Modified back to true, and the prompt will keep treating the text as unsaved. I will state this contract in a doc comment on SaveExpression. An override that ignores the contract behaves exactly as it does today, except that a failed save looks clean until the next edit.

The question itself goes into confirmDiscardChanges, which returns true when it is fine to proceed. It returns true at once if nothing is modified, or if the box is read-only. Otherwise it shows a Yes/No/Cancel box that asks to save changes to the query. The word "query" is the view mode name lowercased, matching how the constructor already builds labels from viewMode. Cancel returns false. No returns true. Yes runs saveChanges and returns true only if the flag is still clear afterwards, so a failed save cannot close the window and lose the text. The read-only check matters because a non-editable editor has its Save button disabled. Offering Save there would contradict that, and ReadOnly is set from !editable, so it is the right signal.

Two places use this check. The Open click runs OpenExpression only when confirmDiscardChanges allows it. A new override of OnFormClosing sets e.Cancel when the user cancels, and it skips the question if an earlier handler has already cancelled the close. Afterwards it calls base.OnFormClosing so that FormClosing subscribers still run. Run needs no check, because it does not replace the text.

For the visual cue I will append " *" to the caption while the text is modified. A derived form may set its own caption, for example with the expression name in it. So the mark is not rebuilt from ViewMode. updateCaption strips a trailing mark from the current Text and then adds it back only if txtExpression.Modified is true. ModifiedChanged fires only on real transitions, so the mark cannot double up. One limitation remains: if a derived form replaces the caption while the text is dirty, the mark disappears until the next transition. That is acceptable.

Here are two examples. With an editable Query editor, typing a character turns Modified true, and the caption changes from "Query Designer" to "Query Designer *". Today the same keystroke leaves the caption unchanged. Closing the window then asks "Save changes to the query?". Cancel keeps the window open. No closes it. Yes runs SaveExpression and closes unless the override marks the text modified again. Today the window closes immediately. In the second example, an editor built with editable false loads text through Open. The assignment leaves Modified false, and closing never asks, which is the same as today.

The header comment at the top of the file says the buttons only call the virtual methods. That stops being quite true, so I will extend it to describe the mark and the prompt. The comment next to the lambdas also needs a small update, because Open now goes through the confirmation and Save goes through the helper. Both still call the virtual methods at click time, so overrides still take effect.

Tests should pin down several things. Typing sets the caption mark and clearing the flag removes it. A read-only editor closes without a prompt even after programmatic text changes. Open does not call OpenExpression when the user answers Cancel. When the save override sets txtExpression.Modified back to true, answering Yes leaves the form open. Assigning Text in code after an open never leaves the mark behind.

@@ -3,6 +3,8 @@
  * and Run buttons, and below it a horizontal split puts a monospaced text box above a read-only
  * result grid. The buttons only call the virtual OpenExpression, SaveExpression and RunExpression,
  * which do nothing here. A derived form must override them and work with the protected controls.
+ * Edits typed into the text put an asterisk at the end of the caption, and Open or closing the
+ * window first asks whether to save them, discard them or cancel.
  * When editable is false the text is read-only and Save is disabled, while Open and Run stay
  * enabled.
  */
@@ -41,14 +43,16 @@
             Size = new Size(1100, 700);
             StartPosition = FormStartPosition.CenterParent;
             txtExpression.ReadOnly = !editable;
+            txtExpression.ModifiedChanged += (sender, e) => updateCaption();
 
             Button btnOpen = new Button { Name = "btnOpen", Text = "Open" };
             Button btnSave = new Button { Name = "btnSave", Text = "Save", Enabled = editable };
             Button btnRun = new Button { Name = "btnRun", Text = "Run" };
             // The lambdas call the virtual methods when clicked, so overrides in a derived form
-            // take effect even though the wiring happens in this base constructor.
-            btnOpen.Click += (sender, e) => OpenExpression();
-            btnSave.Click += (sender, e) => SaveExpression();
+            // take effect even though the wiring happens in this base constructor. Open first
+            // offers to save unsaved edits, and Save clears the modified mark before it runs.
+            btnOpen.Click += (sender, e) => { if (confirmDiscardChanges()) OpenExpression(); };
+            btnSave.Click += (sender, e) => saveChanges();
             btnRun.Click += (sender, e) => RunExpression();
 
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
@@ -64,10 +68,25 @@
 
         public ExpressionEditorViewMode ViewMode { get; private set; }
 
+        /// <summary>
+        /// Asks about unsaved edits before the window closes, and keeps it open when the user cancels
+        /// or the save fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !confirmDiscardChanges())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         protected virtual void OpenExpression()
         {
         }
 
+        /// <summary>
+        /// txtExpression.Modified is already false when this runs. An override that fails to save
+        /// should set it back to true so that the edits still count as unsaved.
+        /// </summary>
         protected virtual void SaveExpression()
         {
         }
@@ -85,6 +104,42 @@
             return new Label { Text = text, AutoSize = true, Margin = new Padding(6, 7, 0, 0) };
         }
 
+        private const string ModifiedMark = " *";
+
+        private void saveChanges()
+        {
+            txtExpression.Modified = false;
+            SaveExpression();
+        }
+
+        /// <summary>
+        /// Returns true when the text may be replaced or dropped: there are no unsaved edits, the
+        /// editor is read-only, the user discards them, or saving them succeeds.
+        /// </summary>
+        private bool confirmDiscardChanges()
+        {
+            if (!txtExpression.Modified || txtExpression.ReadOnly)
+                return true;
+            DialogResult answer = MessageBox.Show(this, "Save changes to the " + ViewMode.ToString().ToLowerInvariant() + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+            {
+                saveChanges();
+                return !txtExpression.Modified;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps whatever caption the form has and only adds or removes the trailing mark.
+        /// </summary>
+        private void updateCaption()
+        {
+            string caption = Text.EndsWith(ModifiedMark) ? Text.Substring(0, Text.Length - ModifiedMark.Length) : Text;
+            Text = txtExpression.Modified ? caption + ModifiedMark : caption;
+        }
+
         public enum ExpressionEditorViewMode
         {
             Query
